Loading or parsing a stored layout always replaces the number of groups, and of waves per group, that a display setting was built with. A setting made for fifty groups that reads a smaller layout ends up smaller, so code counting on its original size can run past the end. Callers should be able to ask, for bytes and for the .pts file alike, that the setting keeps its present size. Missing groups and waves then come out empty. A layout showing a channel that would not fit is refused, leaving the setting unchanged. Existing calls and the stored form stay as they are.

A DisplaySetting is built with a definite shape: the constructor takes a group count and a wave count per group. That shape only holds until the first successful Parse. At the end of Parse the groups field is simply pointed at newGroups, the array built from the bytes, so whatever size the bytes describe becomes the size of the setting. Load hands the file content to Parse and inherits the same behaviour.

For a plain round trip that is right, since a test reading back its own file gets what it wrote. It is awkward when the layout comes from somewhere with other dimensions. The caller asks for a certain number of groups, gets true back from Load, and then holds an object with a different number. Nothing in the return value says so, and the first sign is probably an index error some distance from the load.

Take a setting of 4 groups with 3 waves each, and a file holding 2 groups with 5 waves each, where the first group has channels 5, -1, 7, -1, -1 and the second has none. Today Load returns true and leaves 2 groups of 5 waves. Reading groups[3] afterwards throws an index error, even though the object was constructed with four groups.

With the size kept, the same file gives 4 groups of 3 waves. The first group still shows channels 5, -1 and 7, its two trailing empty waves fall away, the second group is cut to 3 empty waves, and the last two groups are fresh ones. Load returns true and groups[3] is an ordinary empty group.

I make this an option and leave the default alone. I know that the server parses incoming settings without marks, and that a test builds a setting with 50 groups and expects Load to succeed. Those calls must get what they get now, including the size taken from the bytes. A trailing optional parameter on both Parse and Load, false unless given, keeps such calls compiling and behaving the same.

The harder question is what to do when the stored layout is larger. Cutting silently is the easy answer, but it is a bad one: the caller sees true, probably saves the setting later, and the channels that fell off are gone from the file. Refusing every larger layout is too strict on the other hand, because many of the surplus slots may be empty. So I refuse only when something that shows a channel would be lost.

The class already has a measure for that. Write skips trailing waves with no logical channel and counts up to the last one that has a channel. That count is exactly the room a group needs, so I take it out of Write into CountUsedWaves and use it in both places. An interior empty wave still counts, because dropping it would shift the waves behind it. What Write puts in the stream does not change, as the loop is the same one under a name.

Changing the example file so that the first group has channels 5, -1, 7, 8, -1 shows the refusal. The used count is now 4 while the room is 3, so fitting yields null and Parse returns false. Under the present lines this file loads and turns the setting into 2 groups of 5 waves. Without the option it goes on doing so.

For a surplus group the room is zero, so a single channel anywhere in it is enough to refuse the layout. A surplus group that has only a name, or a use flag, and no channel is dropped. I accept that, since such a group draws no wave, but the summary of Parse should say that only channels are protected, so that nobody expects names to be guarded too.

The order inside Parse matters. Its contract is that bytes it cannot take leave the setting as it was, so fitting has to happen before the first field is assigned. Placing it just above the assignment of groups does that: a refusal returns before showAlarm, labelMode, the marks or anything else has moved. All the checking in FitToSize also runs before any resizing, and the groups it resizes are the freshly parsed ones, never the current ones.

The current wave count is read from groups[0], which matches the rule stated on the constructor that every group has the same number and that GetBytes writes the count of the first. A setting with no groups has nothing to read it from, so the count is 0 there. Such a setting accepts only a layout without channels and stays empty. That is a dull case, but it must not throw. The constructor comment says Parse gives every group the stored count, which needs the exception for a kept size.

Padding could instead leave the current groups in place where the layout has none. I decide against it, because the result would mix two layouts: the caller would see the loaded groups followed by leftovers from whatever was there before. Empty groups are predictable and equal to what the constructor makes. For the same reason Resize fills new slots with fresh WaveSetting objects, since Array.Resize alone would leave nulls that the next Write would trip over.

Marks are left as they are read. A mark carries a group mask, and some of its bits may belong to a group that has been dropped for being empty. Trimming those bits would mean deciding whether a mark left in no group should vanish, which is a separate question from the size of the layout. Leaving the mask untouched loses nothing, and the option then means the same whether marks are requested or not. I note this in the summary.

Tests should pin down a smaller layout being padded, a larger one whose surplus is empty being cut, and a layout needing exactly the available room being accepted while one wave more is refused. The refusal should also check that the groups, the flags and the marks are the same as before. A layout fitted and then written again should parse normally at the kept size, and a plain Load of a differently sized file should still take the size of that file.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Every group gets the same number of waves, because GetBytes writes only the count of
-        /// groups[0] and Parse gives every group that many.
+        /// groups[0] and Parse gives every group that many, or with keepSize as many as groups[0]
+        /// has at that time.
         /// </summary>
         public DisplaySetting(int groupNum, int wavePerGroup)
         {
@@ -160,8 +161,14 @@
         /// <summary>
         /// Takes the layout (and with withMarks the marks) from GetBytes' form; bytes of another
         /// form leave the setting as it was.
-        /// </summary>
-        public bool Parse(byte[] data, bool withMarks)
+        /// Without keepSize the setting takes over the number of groups and waves from the bytes.
+        /// With keepSize it stays at the size it has: missing groups and waves come out empty, and
+        /// surplus ones are dropped as long as they show no channel (a name or other fields alone
+        /// do not save a group). A layout with a channel that does not fit gives false and leaves
+        /// the setting as it was. Marks are taken as stored either way, even where their group
+        /// mask names a dropped group.
+        /// </summary>
+        public bool Parse(byte[] data, bool withMarks, bool keepSize = false)
         {
             try
             {
@@ -199,6 +206,16 @@
                         newMarks.Add(key, new DataMark() { dataNo = br.ReadInt64(), groupMask = br.ReadInt64(), comment = br.ReadString() });
                     }
                 }
+                if (keepSize)
+                {
+                    // Done before the first assignment below, so a layout that does not fit leaves
+                    // the current setting untouched like any other refused input.
+                    newGroups = FitToSize(newGroups);
+                    if (newGroups == null)
+                    {
+                        return false;
+                    }
+                }
                 groups = newGroups;
                 showAlarm = newShowAlarm;
                 labelMode = newLabelMode;
@@ -215,6 +232,44 @@
         }
 
         /// <summary>
+        /// Brings parsed groups to the number of groups and waves this setting has now. Gives null
+        /// if a wave that shows a channel would be lost.
+        /// </summary>
+        private GroupSetting[] FitToSize(GroupSetting[] source)
+        {
+            // Taken from groups[0] as in GetBytes; with no groups there is no room for any wave.
+            int wavePerGroup = groups.Length > 0 ? groups[0].waves.Length : 0;
+
+            // All groups are checked before any is resized. With 4 groups of 3 waves, channels
+            // 5, -1, 7, -1 fit in group 0 because only 3 waves are needed, but 5, -1, 7, 8 do not,
+            // and any channel in a fifth group does not either.
+            for (int i = 0; i < source.Length; i++)
+            {
+                int room = i < groups.Length ? wavePerGroup : 0;
+                if (source[i].CountUsedWaves() > room)
+                {
+                    return null;
+                }
+            }
+
+            GroupSetting[] result = new GroupSetting[groups.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (i < source.Length)
+                {
+                    result[i] = source[i];
+                    result[i].Resize(wavePerGroup);
+                }
+                else
+                {
+                    // An empty group rather than the current one, so that two layouts never mix.
+                    result[i] = new GroupSetting(wavePerGroup);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Writes the .pts file: the layout with its marks.
         /// </summary>
         public bool Save(string path)
@@ -233,13 +288,17 @@
             }
         }
 
-        public bool Load(string path)
+        /// <summary>
+        /// Reads the .pts file: the layout with its marks. With keepSize the stored layout is
+        /// fitted to the number of groups and waves this setting has, as described at Parse.
+        /// </summary>
+        public bool Load(string path, bool keepSize = false)
         {
             try
             {
                 // Parse logs its own failures; this catch covers reading the file, such as a
-                // missing path.
-                return Parse(File.ReadAllBytes(path), true);
+                // missing path. A layout that does not fit is false without a log entry.
+                return Parse(File.ReadAllBytes(path), true, keepSize);
             }
             catch (Exception e)
             {
@@ -286,6 +345,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of waves up to and including the last one with a logical channel.
+        /// </summary>
+        internal int CountUsedWaves()
+        {
+            int count = waves.Length;
+            // With channels 5, -1, 7, -1 the count is 3: the interior -1 wave is included, because
+            // leaving it out would move the waves behind it.
+            while (count > 0 && waves[count - 1].logicalChNo < 0)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Cuts the waves to waveNum or fills them up with empty ones. Whether a cut loses a
+        /// channel is for the caller to check with CountUsedWaves.
+        /// </summary>
+        internal void Resize(int waveNum)
+        {
+            int kept = Math.Min(waves.Length, waveNum);
+            Array.Resize(ref waves, waveNum);
+            // Array.Resize leaves null in the new places.
+            for (int i = kept; i < waveNum; i++)
+            {
+                waves[i] = new WaveSetting();
+            }
+        }
+
         public static int GetColor(int index)
         {
             // Indices wrap over the sixteen colours, so 17 gives the second colour, and -3 is
@@ -302,13 +391,9 @@
             bw.Write(cursorA);
             bw.Write(cursorB);
             bw.Write(viewStartDataNo);
-            int count = waves.Length;
-            // Trailing waves with no logical channel are not written. With channels 5, -1, 7, -1
-            // the count is 3, and the interior -1 wave is still written in full.
-            while (count > 0 && waves[count - 1].logicalChNo < 0)
-            {
-                count--;
-            }
+            // Trailing waves with no logical channel are not written; an interior one is written
+            // in full.
+            int count = CountUsedWaves();
             bw.Write(count);
             for (int i = 0; i < count; i++)
             {
